The transform wrapper tracks the accumulated scale but hands it out only as three raw factors. Drawing code that needs to know whether the current scale turns geometry inside out, which reverses face winding, or whether it stretches all axes alike, has to work that out from the numbers. It is easy to get the double flip, the flattened axis or rounding noise wrong.

Let callers ask both questions of the transform directly, for the scale in force at that moment. Asking must not disturb the tracked scale, and reading the three factors must work as it does now.

The scale state keeps one product per axis. Each call to PushScale multiplies the incoming factors into m_x, m_y and m_z, and the state offers the results as X, Y and Z. That is enough to know how large something becomes, but it carries no interpretation. Whoever wants to know what kind of scale is in force must read three doubles and derive the answer.

Two such answers matter for an OpenGL wrapper. The first is handedness. A negative factor on one axis mirrors the scene, so front faces wind the other way and back-face culling drops the wrong side unless the front-face setting is flipped. The second is uniformity. Rescaling normals by one common factor is valid only if every axis is stretched equally; otherwise they need full normalisation. A single zoom number also only makes sense in the uniform case. The camera already holds this transform and asks it for the three factors, so it is a natural place to ask these questions as well.

Mirroring looks trivial until flips are combined. Take PushScale(-1,1,1) from the starting state: the factors are (-1,1,1), and today the three properties report just that. Follow it with PushScale(1,-1,1) and they read (-1,-1,1). A caller that tests for any negative factor would call that mirrored, yet two flips are a rotation by half a turn and the winding is back to normal. What counts is whether the number of negative axes is odd. With the new property the first state gives true and the second gives false.

I considered taking the sign of the product of the three factors, which is the determinant of the scale. It is shorter, but very small factors can underflow to zero and lose the sign. Combining three separate sign tests with exclusive or gives the same parity with no arithmetic at all. A zero axis needs its own rule: a scale of (-1,0,1) flattens everything into a plane, so no volume is left to turn inside out. I answer false there and say so in the comment.

Uniformity cannot rest on exact equality. Suppose the pushes are (0.1,1,1), then (3,1,1), then (1,0.3,0.3). On paper every axis ends at 0.3, but in doubles X becomes 0.30000000000000004 while Y and Z are 0.3. An exact comparison calls that uneven. I therefore compare with a relative tolerance of 1e-9, which allows a gap of about 3e-10 at this size, far above the rounding error of roughly 6e-17. The answer becomes uniform, while PushScale(2,2,1) from the start remains uneven, because its gap of 1 dwarfs the allowed 2e-9.

The tolerance has to be relative rather than absolute. Scales in a drawing may be tiny when a large area is fitted into a window, and a fixed threshold of 1e-9 would call (1e-10,5e-10,1e-10) uniform although one axis is stretched five times as much. Multiplying the tolerance by the larger magnitude keeps the test equally strict at every zoom level. I compare X with Y and X with Z, so Y and Z may in theory differ by about twice the tolerance, which has no practical effect.

The comparison also works on magnitudes, not on signed values. A scale of (-2,2,2) mirrors the scene, but it lengthens every direction by the same amount, so it counts as uniform and mirrored at once. Keeping the two answers independent lets a caller combine them freely, and folding the sign into uniformity would only repeat what the first question already says. All axes at zero also count as uniform, since zero equals zero within any tolerance.

I derive both answers from the existing factors when asked and store nothing extra. A flag updated inside PushScale would be a second record of the same fact, and it would have to be carried through copying and every constructor as well. The multiplication itself stays as it is; only its comment gains a sentence on signs, because the behaviour of repeated flips is now something callers rely on.

On the transform itself the two questions become read-only properties that peek at the top of m_scaleStack. Peek does not pop, so asking any number of times leaves the tracked scale untouched. It also means that an empty stack raises InvalidOperationException, and I see no reason to hide that behind an invented answer. I do not put the properties on an interface: the camera's field is of the concrete type, and widening a shared interface would oblige every other implementer to follow.

One limit deserves stating in the comments. The answers describe only the scale recorded on the stack. If a reflection reaches the native transform by some other route, such as a directly supplied matrix, these properties probably will not know about it. Whether that occurs in practice still has to be checked before a caller bases its culling purely on this.

A test should pin down the starting state (not mirrored, uniform), one flip, two flips and three flips, so that the parity rule is fixed: three give true again. It should cover a zero axis next to a negative one, the 0.1 times 3 case against 0.3, and (2,2,1) as a plainly uneven scale. It should also check (-2,2,2) for both answers together, and confirm that the three factors read the same before and after asking.

@@ -2,7 +2,8 @@
  * Wraps a native transform and tracks the accumulated scale on its own Stack of ScaleState
  * objects, whose top is the current scale. Each ScaleState multiplies new factors into its stored
  * ones. Clone copies a state so that pushed entries do not share values. GetScale reads the top
- * without popping it.
+ * without popping it. HasMirroredScale and HasUniformScale look at the same entry and say whether
+ * the current scale turns geometry inside out and whether it stretches every axis alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             private double m_x;
             private double m_y;
             private double m_z;
+
+            /// <summary>
+            /// Largest relative difference between two axes that still counts as equal. Products
+            /// of factors pick up rounding noise, so an exact comparison would be too strict.
+            /// </summary>
+            private const double UniformTolerance = 1e-9;
 
             #region Constructors
             /// <summary>
@@ -76,11 +83,37 @@
             public double X { get { return m_x; } }
             public double Y { get { return m_y; } }
             public double Z { get { return m_z; } }
+
+            /// <summary>
+            /// True if the scale swaps left- and right-handed geometry, which reverses the
+            /// winding of faces. Two flipped axes cancel each other out.
+            /// </summary>
+            public bool IsMirrored
+            {
+                get
+                {
+                    // A zero axis flattens everything, so there is no inside to turn out.
+                    if (m_x == 0 || m_y == 0 || m_z == 0)
+                        return false;
+
+                    // True for an odd number of negative axes.
+                    return (m_x < 0) ^ (m_y < 0) ^ (m_z < 0);
+                }
+            }
+
+            /// <summary>
+            /// True if every axis is stretched by the same amount. Signs are ignored, so
+            /// (-2,2,2) is uniform.
+            /// </summary>
+            public bool IsUniform
+            {
+                get { return SameMagnitude(m_x, m_y) && SameMagnitude(m_x, m_z); }
+            }
             #endregion
 
             /// <summary>
             /// For example, starting from (1,1,1), PushScale(2,2,1) and then PushScale(3,1,1) leave
-            /// (6,2,1).
+            /// (6,2,1). Signs multiply as well, so flipping the same axis twice restores it.
             /// </summary>
             public void PushScale(double x, double y, double z)
             {
@@ -88,6 +121,17 @@
                 m_x = m_x * x;
                 m_y = m_y * y;
                 m_z = m_z * z;
+            }
+
+            /// <summary>
+            /// Compares two factors without their signs. The tolerance is relative, so the test is
+            /// equally strict for very small and very large scales.
+            /// </summary>
+            private static bool SameMagnitude(double a, double b)
+            {
+                double absA = Math.Abs(a);
+                double absB = Math.Abs(b);
+                return Math.Abs(absA - absB) <= UniformTolerance * Math.Max(absA, absB);
             }
         }
         #endregion
@@ -101,6 +145,26 @@
         }
         #endregion
 
+        #region Scale Classification
+        /// <summary>
+        /// True if the current scale reverses the winding of faces, so that front faces appear as
+        /// back faces. Only the scale tracked on the stack is considered.
+        /// </summary>
+        public virtual bool HasMirroredScale
+        {
+            get { return ((ScaleState)m_scaleStack.Peek()).IsMirrored; }
+        }
+
+        /// <summary>
+        /// True if the current scale stretches every axis by the same amount, apart from sign and
+        /// rounding noise. Only the scale tracked on the stack is considered.
+        /// </summary>
+        public virtual bool HasUniformScale
+        {
+            get { return ((ScaleState)m_scaleStack.Peek()).IsUniform; }
+        }
+        #endregion
+
         public void DestroyTransform()
         {
             GC.SuppressFinalize(this);
